The after-match summary sends its result events every time the screen starts. A player who opens the statistics from the summary and comes back starts it a second time for the same match, so the win or loss is counted again, and so is the finishing place or achievement where one applies. Each further visit to the statistics adds another set, which makes the game-stats figures unreliable. A finished match should be reported once, however often the player moves between the summary and the statistics. The next match, quick matches included, must still be reported as usual.

Start fills the panels and the title, then calls CheckForPlayerVictoryOrDefeat and CheckIfRequireReportTournamentPlace with no condition at all. The comment above those calls already admits the consequence: every start of this scene sends the result events again. That would be harmless if the summary started exactly once per match, but it does not have to. So the defect is not in how a result is worked out. It is that reporting is tied to the screen appearing rather than to a match being finished.

The ordinary way to start it twice is the statistics button. OnStatsButtonClick loads StatsScene and passes AfterMatchSummaryScene under keyLastSceneName, which is probably what the statistics screen uses to find its way back. Loading another scene destroys this component, and returning builds a new one whose Start runs from the top. Nothing on the instance can remember that the events have gone out, and nothing outside it is asked.

With values: a player finishes a match, looks at the statistics once and comes back. Under the present lines Start runs twice, so both checks run twice and the match is counted two times. With two visits it is counted three times. Under the new lines the first start finds no remembered game, runs both checks and stores the current game. Every later start finds that same game remembered and returns before either check, so the count stays at one after one visit or after ten.

The memory has to outlive the component, so I keep it in a private static field, vrsReportedGame. An instance field like vrcGameSaveManager would be empty again after the trip to StatsScene. What I store is the game object from Pr_CurrentGame, and I compare by reference. I type the field as object because identity is the only thing I need from it, and ReferenceEquals says so plainly without leaning on any equality the game type may define.

The match id is the obvious other key, and I decide against it. I would have to be sure that ids are unique across every kind of competition, and quick matches may well share one. If they do, a stale id could silently swallow the report of a completely different match, which is worse than the double count I am fixing. A reference errs in the safe direction: a new game object is never mistaken for an old one while the old one is still held.

I also consider sending the events from OnNextButtonClick instead, since that is where the match is left for good. It would remove the repetition without any stored state, but a player who closes the game while looking at the summary would then never be counted, whereas today that match is. It would also place reporting among the steps that remove saves and clear the game, where order matters. Deciding by keyLastSceneName is weaker still, because that parameter records where the player navigated from, not whether anything was reported.

The guard goes around both checks together, not just the win or loss event. The place and achievement reporting hangs off the second call and is repeated by the same restart, so covering only the first would leave half the problem in place. The panels, the title and the menu music stay outside the guard, because a rebuilt scene needs them filled in again each time.

I store the game only after both checks have run. If one of them throws, the match is not marked, and the next start tries again. That can repeat an event that had already gone out before the failure, but marking first would lose the remaining reports altogether, and of the two I prefer the retry. At the end of OnNextButtonClick I set the field back to null. Both the menu path and the next-scene path reach that point, so a finished game is not kept alive by a static reference, and a later match starts with nothing remembered.

One assumption still has to be checked: Pr_GameSave must hand back the same game object after the visit to StatsScene. It probably does, since the summary reads the current game again when it returns. If the game were rebuilt on the way, the comparison would fail and the events would be sent again, which is today's behaviour and not a new fault.

A test should pin down three things. Starting the summary twice with the same current game sends one set of events. Starting it with a second, different game object sends a second set, even if the first was never left through OnNextButtonClick. And after OnNextButtonClick the remembered game is gone. The comments need the same care: the header describes reporting on every Start, and the remark beside the calls states the repetition as fact, so both have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the after-match summary screen for the match stored as the current game in the scene's
  * GameSaveManager. On Start it plays menu music, fills the two team panels, and sets the title and
- * match label. It then sends analytics events for the result and, when the tournament's current
- * stage is the final, for the finishing place and a third-place achievement. Next, Back and Escape
+ * match label. The first time it starts for a game it then sends analytics events for the result
+ * and, when the tournament's current stage is the final, for the finishing place and a third-place
+ * achievement; coming back from the stats scene does not send them again. Next, Back and Escape
  * all remove the in-progress match save and save the competition. They then either return to the
  * menu or load the scene the tournament manager names, clearing the current game in both paths.
  * The tournament and text managers are read from SceneLoader parameters, so they must be stored
@@ -28,6 +29,13 @@
 	/// </summary>
 	private GameSaveManager vrcGameSaveManager;
 	
+	/// <summary>
+	/// The game whose result events were already sent, or null. It is static because opening the
+	/// stats scene destroys this component, and the value must still be there when the summary
+	/// starts again for the same game. OnNextButtonClick clears it when the match is left.
+	/// </summary>
+	private static object vrsReportedGame;
+	
 	
 	/// <summary>
 	/// Searches the scene with FindObjectOfType only while the cache is null, so after the first
@@ -65,10 +73,37 @@
 		
 		InitTeams();
 		InitTitleAndMatchName();
-		// The analytics calls sit in Start, so every start of this scene sends the result events
-		// again.
+		// Start runs again when the player comes back from the stats scene, so the result events
+		// go through a check that lets each game report only once.
+		ReportMatchResultOnce();
+	}
+	
+	/// <summary>
+	/// Compares by reference, so a new game is never taken for the reported one, even if both
+	/// carry the same match id.
+	/// </summary>
+	private bool GetIsCurrentGameReported()
+	{
+		return object.ReferenceEquals(vrsReportedGame, Pr_GameSave.Pr_CurrentGame);
+	}
+	
+	/// <summary>
+	/// Sends the result, tournament place and achievement events for the current game, unless an
+	/// earlier start of this scene has already sent them.
+	/// </summary>
+	private void ReportMatchResultOnce()
+	{
+		if(GetIsCurrentGameReported())
+		{
+			return;
+		}
+		
 		CheckForPlayerVictoryOrDefeat();
 		CheckIfRequireReportTournamentPlace();
+		
+		// Remembered only after both checks have run, so if one of them throws, the next start
+		// tries again.
+		vrsReportedGame = Pr_GameSave.Pr_CurrentGame;
 	}
 	
 	private void InitTeams()
@@ -136,7 +171,9 @@
 	{
 		MenuSoundManager.PlayBtnClick();
 		
-		// Stores this scene's name under keyLastSceneName when opening the stats scene.
+		// Stores this scene's name under keyLastSceneName when opening the stats scene. The
+		// reported game is deliberately kept here, because the summary can start again for the
+		// same game afterwards.
 		SceneLoader.LoadScene("StatsScene","keyLastSceneName", "AfterMatchSummaryScene");
 	}
 	
@@ -260,6 +297,10 @@
 			Pr_GameSave.Pr_CurrentGame = null;
 		}
 		
+		// The match is left for good in both branches, so the reported game is forgotten and not
+		// kept alive by the static field.
+		vrsReportedGame = null;
+		
 		LockObj.SetActive(false);
 	}
 
